When an info field's values come from an enum type, the predefined items it offers always carry the member name as their value. Title comes from the member's Description text, or the name. Data that stores enums as numbers, such as integer columns or numeric codes in saved records, cannot be matched against those items. It also offers no way to turn an item value back into the enum member.

Add a per-field, designer-visible option to make item values the member's underlying number instead of its name. The name stays the default. Also add a public way to convert an item value, name or number, back into the enum member.

Today the reflection branch of the explicit GetEnumValues builds one InfoFieldEnumItem per entry of Enum.GetValues on the EnumType of an EnumDataType. It sets Title to the member's Description attribute text or, failing that, the name, and it always sets Value to v.ToString(), the member name. Its own comment states this plainly: Value is the member name, not the number. A field over an enum such as one with Red described as "Crimson" yields Title "Crimson" and Value "Red", with no way to ask for anything else.

That is a real gap for this class's job. InfoField sits between an info source and a data shape. Fields like the ADO column field wrap storage where an enum column is very often an integer. If the stored value is 0 and the items say "Red", anything that matches the current value against the item list finds nothing. A caller who wants numbers has one way out today: subscribe to OnGetEnumValues and rebuild the whole list by hand, repeating the Description lookup this class already does. That defeats the point of the reflection path.

I want a per-field option that selects what Value holds: the member name, as today, or the member's underlying number. It belongs on the field rather than on EnumDataType because it describes how this field presents its items, much like IsEnum and the other General-category properties here. It also has to be settable from the designer. The DataTypeKind setter replaces DataTypeParams with a fresh EnumDataType, so state kept inside the data type would be lost whenever someone switches kinds in the property grid. A plain field on InfoField survives that.

For the option's type I add a small nested public enum with two members, Name and Number, in its own region next to the event keys. A bool such as "use numbers" would be shorter, but an enum names both choices in the designer and leaves room for another format later without a breaking change. I cannot call the nested type and the property by the same name inside one class, so the type is EnumValueKind and the property is EnumValueFormat. That follows how PersistenceType is typed by a nested enum of BaseDataType.

The backing variable goes under the existing "Enum" heading in the variables region and starts at EnumValueKind.Name. The file's own comment there says initial values must match the DefaultValue attributes, so the property carries DefaultValue(EnumValueKind.Name). Existing forms then serialize nothing new, and every field that never touches the option behaves exactly as before. The property also gets Description and Category("General") like its neighbours.

The setter refuses values outside the enum with an ArgumentOutOfRangeException. A cast such as (EnumValueKind)7 would otherwise slip in, and the formatting code would have to guess what it means. Checking once at the setter keeps the formatting side a plain two-way choice. I considered throwing NotImplementedException there, as the DataTypeKind setter does for unknown kinds. But that setter rejects a kind the data types do not support yet, while here the value simply is not a member. ArgumentOutOfRangeException says that more accurately.

The conversion itself goes into a private FormatEnumValue(Type, object) in a new "Enum values" region just before the event declarations. For Number it returns Enum.Format(enumType, value, "D"). That prints the underlying integral value whatever the underlying type is, so byte, long and ulong enums all work and negative members keep their sign. For Name it returns value.ToString(), which is exactly what the loop does today. The name branch therefore gives a result identical to the present one.

Inside GetEnumValues, only the Value assignment changes, to call the helper. The local vs still holds the member name. It is still used for GetField and as the Title fallback, and that must stay: the Description lookup goes through the field named after the member, and a title of "2" would be useless to a user. I rewrite the comment above the loop because it now says the value is never the number. The new text states that Value follows EnumValueFormat and gives the example both ways.

The handler branch is the other case to decide. When an OnGetEnumValues handler is attached, its Items are returned as left. I keep that untouched. The handler builds its own items, so it chooses its own values, and reformatting them would be presumptuous and could break handlers that already return numbers or codes. I extend the comment there to say EnumValueFormat does not apply to handler items. The property's summary says the same, so designer users are not surprised.

Going the other way is the second half of the feature. Code that receives an item value, for example a SetValue override in a derived field that stores the enum member, needs to turn "Red" or "0" back into the member. I add a public ParseEnumValue(string). It reads the EnumDataType and EnumType the same way GetEnumValues does and calls Enum.Parse. Enum.Parse accepts both member names and numeric strings, and it trims surrounding whitespace. I deliberately do not restrict parsing to the current format. Data written while the field used names should still be readable after someone switches it to numbers, and the reverse holds too.

ParseEnumValue throws ArgumentNullException for a null value. It throws InvalidOperationException, naming the field, when there is no EnumDataType or no EnumType. Unlike GetEnumValues, it cannot fall back to returning null, because null is not a valid enum member and would only push the failure further away. An unknown name makes Enum.Parse throw ArgumentException, which is the right signal. A number that matches no member parses into an undefined value, which is standard Enum.Parse behaviour and consistent with how such values are stored anyway.

Nothing else in the class depends on the item value format. DataTypeKind, IsEnum and DataTypeTraits stay as they are. GetValue and SetValue are abstract and implemented elsewhere, so stored data is unaffected: the option only shapes the item list, and the parse method is opt-in. Callers that read Enabled, DataTypeParams, the referencing properties or call GetValue and SetValue see no change. Everything new is additive: a nested type, one property and one public method.

Take an enum with members Red described as "Crimson" (0), Green (5) and Minus (-1). Under the present code the items are ("Crimson", "Red"), ("Green", "Green"), ("Minus", "Minus"). Under the new code with the default Name format the items are exactly those. With EnumValueFormat set to Number they become ("Crimson", "0"), ("Green", "5"), ("Minus", "-1"). ParseEnumValue("5") and ParseEnumValue("Green") both return Green in either mode. ParseEnumValue("Blue") throws ArgumentException.

Tests should pin down several things. The default is Name, and the items then equal today's output. Number produces decimal strings, including a negative member and an enum with a non-int underlying type. Titles, including the Description case, do not depend on the format. An attached OnGetEnumValues handler's items come back unchanged in Number mode. Setting an undefined kind throws ArgumentOutOfRangeException. ParseEnumValue round-trips every item value in both modes, rejects null, and throws InvalidOperationException on a field whose DataTypeParams is not an EnumDataType.

@@ -23,6 +23,25 @@
 			/// </summary>
 			private static object EVENT_GETENUMVALUES = new object();
 			private static object EVENT_DISPOSE = new object();
+
+		#endregion
+
+		#region Nested types
+
+			/// <summary>
+			/// Defines what the Value of enum items built from an EnumType holds.
+			/// </summary>
+			public enum EnumValueKind
+			{
+				/// <summary>
+				/// The member name, e.g. Red. This is the default.
+				/// </summary>
+				Name,
+				/// <summary>
+				/// The member's underlying numeric value in decimal form, e.g. 0.
+				/// </summary>
+				Number
+			}
 
 		#endregion
 
@@ -54,6 +73,7 @@
 			// Enum
 
 				private bool isEnum = false;
+				private EnumValueKind enumValueFormat = EnumValueKind.Name;
 
 			// Referencing
 
@@ -220,6 +240,27 @@
 		{
 			get { return isEnum; }
 			set { isEnum = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets what the Value of enum items built from the EnumType of DataTypeParams holds:
+		/// the member name or its underlying number. Titles are not affected.
+		/// Items supplied by OnGetEnumValues handlers are returned as they are.
+		/// </summary>
+		/// <value>Enum item value kind.</value>
+		[DefaultValue(EnumValueKind.Name)]
+		[Description("What the value of predefined items built from the enum type holds: member name or number")]
+		[Category("General")]
+		public EnumValueKind EnumValueFormat
+		{
+			get { return enumValueFormat; }
+			set
+			{
+				// Undefined kinds are refused here, so GetEnumValues never meets one.
+				if (!Enum.IsDefined(typeof(EnumValueKind), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unsupported EnumValueFormat");
+				enumValueFormat = value;
+			}
 		}
 
 		/// <summary>
@@ -425,10 +466,11 @@
 					if (et != null && et.EnumType != null)
 					{
 						List<IInfoFieldEnumItem> items = new List<IInfoFieldEnumItem>();
-						// There is one item per value, in Enum.GetValues order. Value is the
-						// member name, not the number. Title is the member's Description attribute
-						// text, or else the name. A member Red marked with Description "Crimson"
-						// gives Title Crimson and Value Red.
+						// There is one item per value, in Enum.GetValues order. Value follows
+						// EnumValueFormat: the member name by default, or its underlying number.
+						// Title is the member's Description attribute text, or else the name,
+						// whatever the format. A member Red (0) marked with Description "Crimson"
+						// gives Title Crimson and Value Red, or Value 0 with the Number format.
 						foreach (var v in Enum.GetValues(et.EnumType))
 						{
 							string vs = v.ToString();
@@ -437,7 +479,7 @@
 							InfoFieldEnumItem item = new InfoFieldEnumItem()
 							{
 								Title = da.Length > 0 ? da[0].Description : vs,
-								Value = vs,
+								Value = FormatEnumValue(et.EnumType, v),
 							};
 							items.Add(item);
 							
@@ -451,7 +493,8 @@
 				{
 					GetInfoFieldEnumValuesArgs args = new GetInfoFieldEnumValuesArgs();
 					// Every attached handler sees the same args, so the last one to set Items
-					// wins. Items is returned as left, null included.
+					// wins. Items is returned as left, null included. EnumValueFormat is not
+					// applied to them; handlers choose their own values.
 					e(this, args);
 					return args.Items;
 				}
@@ -494,6 +537,44 @@
 			string IInfoField.GetReferencedDisplayFieldName()
 			{
 				return ReferencedDisplayFieldName;
+			}
+
+		#endregion
+
+		#region Enum values
+
+			/// <summary>
+			/// Converts an enum member into the string used as Value of its enum item,
+			/// according to EnumValueFormat.
+			/// </summary>
+			/// <param name="enumType">The enum type the member belongs to.</param>
+			/// <param name="value">The boxed enum member.</param>
+			/// <returns>The member name, or its underlying number in decimal form.</returns>
+			private string FormatEnumValue(Type enumType, object value)
+			{
+				// "D" prints the underlying integral value whatever that type is, negative
+				// values with their sign.
+				if (enumValueFormat == EnumValueKind.Number)
+					return Enum.Format(enumType, value, "D");
+				else
+					return value.ToString();
+			}
+
+			/// <summary>
+			/// Converts the Value of an enum item back into the member of the field's EnumType.
+			/// Both member names and numbers are accepted, whatever EnumValueFormat is, so values
+			/// stored before the format was changed can still be read.
+			/// </summary>
+			/// <param name="value">The item value.</param>
+			/// <returns>The boxed enum member.</returns>
+			public object ParseEnumValue(string value)
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				EnumDataType et = DataTypeParams as EnumDataType;
+				if (et == null || et.EnumType == null)
+					throw new InvalidOperationException(string.Format("Field {0} has no EnumDataType with an EnumType", Name));
+				return Enum.Parse(et.EnumType, value);
 			}
 
 		#endregion
